The controls screen picks the gamepad or keyboard instructions only once, when it opens, from whatever device the player used last. If the player opens it with the keyboard and then picks up a gamepad, or the other way round, the panel for the device they are no longer using stays on screen until they find Menu Left or Menu Right themselves. I'd like an option that makes the screen slide to the matching instructions when the player switches device while it is open. Browsing to the other panel by hand must still work. Screens that leave the option off should behave as they do today.

Today the choice between the two instruction panels happens in OnEnable and nowhere else. It asks Rewired for player 0's last active controller. If that is a joystick, it snaps ControllerScreen to local x 0 and KeyboardScreen to 800. Otherwise it puts ControllerScreen at -800 and KeyboardScreen at 0. After that, Update only reacts to the "Menu Right" and "Menu Left" buttons, and each works from one side only, as guarded by onController. Nothing looks at the active controller again while the screen is open. So if the device changes, the wrong diagram stays in view, and the player has to know the menu buttons to correct it.

The obvious fix, checking in Update whether the last active controller matches onController, does not work. A player holding a gamepad who presses Menu Right to read the keyboard layout would be pulled straight back on the next frame, because the last active controller is still a joystick. The screen has to react to a change in the kind of controller, not to its current kind. I will keep a private bool, lastInputWasJoystick. OnEnable seeds it from the same test it already uses. Update compares it with the controller Rewired reports now and only acts when the two differ. Browsing by hand with the same device never changes that bool, so manual browsing keeps working.

The test for "is this a joystick" currently appears inline in OnEnable as a null check plus a type comparison. I am pulling it into a small static IsJoystick helper so that OnEnable and Update cannot drift apart. It keeps the same meaning: null, keyboard and mouse all count as not joystick. The existing comment about a null controller meaning the keyboard layout stays true. In Update, though, I skip a null controller entirely, because a null there means no input has arrived yet, not that the player switched to the keyboard. Mouse input counts as the keyboard side, just as it does on open.

The two slide blocks in Update each kill the "ControlScreenMove" tweens, work out the remaining fraction of the 800-unit trip, start both tweens, flip onController and play the highlight sound. An automatic switch needs exactly the same slide, including the proportional duration, so that a switch during a running slide reverses smoothly. I am moving each block into its own method, SlideToKeyboard and SlideToController. The button handlers and the device check then call the same code instead of carrying a third and fourth copy. The comments about killing tweens and about the distance fraction move with the code unchanged, and their worked numbers still hold.

The option is a public bool, followActiveController, with a tooltip, next to the other inspector fields. It defaults to false. The menu scene builds this component with AddComponent and sets only scrollSpeed, audioProfile and controlMapper, so it keeps today's behaviour until it opts in. A screen that turns the option on gets the automatic slide without any other setup. I considered making it the default, but that would change an existing screen's behaviour without anyone asking for it.

The tracking bool updates whether or not the option is on. If the option were switched on at runtime with a stale value, the first frame would slide for a device change that happened long ago. When the option is on and a change is detected, the screen slides only if the panel in view does not already match. A player who had already browsed to the matching panel by hand sees nothing move. After an automatic slide, Update returns for that frame, so a menu button pressed in the same frame does not immediately undo it.

Here is a worked example. The screen opens with keyboard input, so onController is false, KeyboardScreen sits at 0 and ControllerScreen at -800. The player then moves a gamepad stick. Under the present lines nothing happens, and the keyboard panel stays. With the option on, lastInputWasJoystick is false and the last active controller is now a joystick, so the two differ. The bool becomes true and SlideToController runs. controllerDist is -800 divided by -800, which is 1, so with the scrollSpeed of 0.5 that the menu scene uses, both panels take 0.5 to reach 0 and 800. onController becomes true and the highlight sound plays.

Here is a second example. The player is on the gamepad and has pressed Menu Right, so the keyboard panel is in view and lastInputWasJoystick is still true. The player keeps using the gamepad, so no change is seen and the panel stays put. If the player then touches the keyboard, the bool flips to false, but onController is already false, so there is no slide and no sound. Only the bookkeeping updates.

The header comment at the top of the file describes the panels as moving only on Menu Right and Menu Left. I am extending it with a sentence about the optional follow behaviour so it stays accurate. The comments inside OnEnable still describe the code correctly after the condition moves into IsJoystick.

A test should pin down several things. Opening with the keyboard and then sending joystick input slides to the controller panel only when followActiveController is set. With the option off, the panels do not move. A manual Menu Right with a joystick is not undone on the following frames. A null last active controller in Update changes nothing. Switching device halfway through a slide reverses with the proportional duration. The button paths should also still produce the same positions and durations as before, since they now run through the shared methods.

@@ -4,7 +4,8 @@
  * panel shows first depends on whether player 0's last active controller is a joystick. Menu Right
  * and Menu Left then slide both panels together with DOTween tweens that share the id
  * "ControlScreenMove". The onController flag records which panel is in view and lets each button
- * act only from the matching side.
+ * act only from the matching side. With followActiveController set, the screen also slides to the
+ * matching panel when the player switches between a joystick and mouse or keyboard while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,14 @@
     public float scrollSpeed;
     [Tooltip("The audio profile that contains the sound that plays when scrolling between contoll schemes")]
     public MenuButtonAudioProfile audioProfile;
+    [Tooltip("Slide to the matching instructions when the player switches between a joystick and mouse or keyboard while this screen is open")]
+    public bool followActiveController;
     private GameObject ControllerScreen;
     private GameObject KeyboardScreen;
     private bool onController;
+    // Whether the last active controller this screen saw was a joystick. Only a change of this
+    // value moves the panels on its own.
+    private bool lastInputWasJoystick;
     [Tooltip("The Rewired ControlMapper that creates the menu that lets you remap controls")]
     public ControlMapper controlMapper;
 
@@ -41,7 +47,8 @@
         controlMapper.Open();
         // A null last controller, when there has been no input yet, takes the keyboard layout
         // along with mouse and keyboard input.
-        if (lastController != null && lastController.type == ControllerType.Joystick)
+        lastInputWasJoystick = IsJoystick(lastController);
+        if (lastInputWasJoystick)
         {
             
             // A duration of 0 snaps the panels into place at once. The id lets Update kill these
@@ -60,35 +67,69 @@
 
     void Update()
     {
+        Controller lastController = playerControls.controllers.GetLastActiveController();
+        // Only a switch between joystick and mouse or keyboard counts, so browsing to the other
+        // panel with the same controller is not undone on the next frame. A null controller means
+        // no input yet and changes nothing.
+        if (lastController != null && IsJoystick(lastController) != lastInputWasJoystick)
+        {
+            lastInputWasJoystick = !lastInputWasJoystick;
+            if (followActiveController)
+            {
+                if (lastInputWasJoystick && !onController)
+                {
+                    SlideToController();
+                    return;
+                }
+                else if (!lastInputWasJoystick && onController)
+                {
+                    SlideToKeyboard();
+                    return;
+                }
+            }
+        }
+
         if (playerControls.GetButtonDown("Menu Right") && onController)
         {
-            // Killing any running slide first stops old and new tweens from moving the same
-            // transforms in opposite directions.
-            DOTween.Kill("ControlScreenMove");
-            // This is the fraction of the 800-unit trip still left, so the slide speed stays the
-            // same when a slide reverses partway. With the keyboard panel at x 800 the fraction is
-            // 1 and the slide takes the full scrollSpeed; at x 400 it is 0.5 and takes half as
-            // long.
-            float keyboardDist = ((KeyboardScreen.transform.localPosition.x) /800);
-            ControllerScreen.transform.DOLocalMoveX(-800, scrollSpeed * keyboardDist).SetId("ControlScreenMove");
-            KeyboardScreen.transform.DOLocalMoveX(0, scrollSpeed * keyboardDist).SetId("ControlScreenMove");
-            onController = false;
-            SoundEffectManager.PlaySound(audioProfile.highlightSound);
-
-
+            SlideToKeyboard();
         }
         else if (playerControls.GetButtonDown("Menu Left") && !onController)
         {
-            DOTween.Kill("ControlScreenMove");
-            // This mirrors the keyboard case. The controller panel at -800 gives 1, and at -200 it
-            // gives 0.25.
-            float controllerDist = ((ControllerScreen.transform.localPosition.x)/ -800);
-            ControllerScreen.transform.DOLocalMoveX(0, scrollSpeed * controllerDist).SetId("ControlScreenMove");
-            KeyboardScreen.transform.DOLocalMoveX(800, scrollSpeed * controllerDist).SetId("ControlScreenMove");
-            onController = true;
-            SoundEffectManager.PlaySound(audioProfile.highlightSound);
-
-
+            SlideToController();
         }
     }
+
+    private void SlideToKeyboard()
+    {
+        // Killing any running slide first stops old and new tweens from moving the same
+        // transforms in opposite directions.
+        DOTween.Kill("ControlScreenMove");
+        // This is the fraction of the 800-unit trip still left, so the slide speed stays the
+        // same when a slide reverses partway. With the keyboard panel at x 800 the fraction is
+        // 1 and the slide takes the full scrollSpeed; at x 400 it is 0.5 and takes half as
+        // long.
+        float keyboardDist = ((KeyboardScreen.transform.localPosition.x) /800);
+        ControllerScreen.transform.DOLocalMoveX(-800, scrollSpeed * keyboardDist).SetId("ControlScreenMove");
+        KeyboardScreen.transform.DOLocalMoveX(0, scrollSpeed * keyboardDist).SetId("ControlScreenMove");
+        onController = false;
+        SoundEffectManager.PlaySound(audioProfile.highlightSound);
+    }
+
+    private void SlideToController()
+    {
+        DOTween.Kill("ControlScreenMove");
+        // This mirrors the keyboard case. The controller panel at -800 gives 1, and at -200 it
+        // gives 0.25.
+        float controllerDist = ((ControllerScreen.transform.localPosition.x)/ -800);
+        ControllerScreen.transform.DOLocalMoveX(0, scrollSpeed * controllerDist).SetId("ControlScreenMove");
+        KeyboardScreen.transform.DOLocalMoveX(800, scrollSpeed * controllerDist).SetId("ControlScreenMove");
+        onController = true;
+        SoundEffectManager.PlaySound(audioProfile.highlightSound);
+    }
+
+    // A null controller, keyboard and mouse all count as the keyboard side.
+    private static bool IsJoystick(Controller controller)
+    {
+        return controller != null && controller.type == ControllerType.Joystick;
+    }
 }
